Saving and loading an AudioClip through ES2_AudioClip fails silently or with unhelpful errors. If the clip's samples cannot be read (a streamed clip, or one not decompressed on load), the save stores silence with no warning. On load, a short field count quietly yields null. A longer one returns early and leaves bytes unread, which throws every later read out of step. Zero or negative sizes and a sample array of the wrong length reach AudioClip.Create and SetData unchecked. These cases should stop with a clear exception that names the clip and the bad value. The stored format must stay as it is.

Write in ES2_AudioClip starts by writing the byte 5 as the field count. It then allocates a float buffer of ac.samples * ac.channels, calls ac.GetData(samples, 0) and ignores the result. After that it writes the name, the three integers and the sample array. GetData returns a bool, and it returns false when the clip's data is not available for reading. The usual causes are a streamed clip or one whose load type keeps it compressed. In that case the buffer stays zero-filled, and the save succeeds with a clip of pure silence. Nobody learns anything went wrong until the sound is missing after a load.

The fix on the write side is to check the GetData result and throw an InvalidOperationException that names the clip and points to the load type setting. The check needs to happen before any byte of the clip reaches the stream. So I move the computation and the GetData call ahead of writer.writer.Write((byte)5). The bytes written and their order are exactly the same as today. Only the GetData call now happens before the first write instead of after it. If the check fails, nothing of this clip has been emitted, which keeps a partly written record out of the file.

On the read side, the loop over fieldCount tolerates any count. With a count below 5, some of the name and the integers are consumed, case 4 never runs, and the method returns null. The existing comment even describes that result. With a count above 5, the clip is built at i = 4 and the default branch returns it at i = 5. Any stored values beyond the fifth stay in the stream, so whatever the reader decodes next starts at the wrong offset. Its failure then shows up far away from the real cause.

Write only ever emits 5, so any other count means the data is damaged. The cleanest answer is to check fieldCount once, straight after ReadByte, and throw a FormatException. One message covers a count below 5 and names the five fields the clip needs. Another covers a count above 5. Checking up front means nothing else is read from a record already known to be bad. I considered keeping the loop permissive and throwing from the default branch instead. But by i = 5 the clip has already been created, and the exception would leave an orphaned AudioClip. The up-front check avoids that. Once fieldCount is known to be exactly 5, the default branch can never be reached, so I remove it and its comment. I also rewrite the "ac stays null" comment, which still describes returning null for a short count.

One side effect deserves mention. A stored count of 0 also returned null until now. Write never produces that, and a null AudioClip is probably handled by ES2 before this type is consulted, but that still has to be checked. Under the new lines a 0 count throws like any other short count.

The three integers are passed straight to AudioClip.Create. A length, channel count or frequency of zero or less makes Unity reject the call, and its message says nothing about where the numbers came from. I validate each value in its own case right after it is read. Each check throws a FormatException naming the clip, since the name is already read by case 0, along with the offending value. Checking at the point of reading also stops the method before the sample array is pulled in. Corrupt data therefore produces no large allocation.

Case 4 currently creates the clip and then passes reader.ReadArray straight into SetData. If the stored array is shorter than lengthSamples * channels, the clip is probably filled only partly and the rest stays silent. If it is longer, SetData may fail. SetData's bool result is also ignored. I reorder case 4 to read the array into a local first and compare its length with the expected count. I compute that count as a long from lengthSamples and channels so large valid values cannot overflow. Only then is the clip created. SetData's result is checked, and false throws an InvalidOperationException naming the clip and the sample count. Reading the array before calling Create does not change what is consumed from the stream, because Create reads nothing. The format stays identical.

I chose FormatException for stored data that cannot be right and InvalidOperationException for runtime states. Both come from the System namespace the file already imports. That keeps me from guessing at exception types inside ES2Internal. The file's handlers otherwise throw nothing themselves, so there is no local style to follow. Callers that catch Exception keep working.

Here are two examples. First, a record with field count 4: today the method reads the name and three integers and returns null. With the new lines it throws straight after the count byte, saying only 4 of the 5 fields are present. Second, a record for a stereo clip with 44100 samples per channel whose stored array holds 44100 floats: today the clip is created with room for 88200 floats and filled with the 44100 it gets. With the new lines the load stops with a message that 88200 samples were expected (44100 per channel for 2 channels) but the array holds 44100. No clip is created.

A valid round trip behaves as before. A 44100-sample stereo clip at 48000 Hz that is decompressed on load writes 5, its name, 44100, 2, 48000 and 88200 floats. On load every check passes, the clip is created with the same arguments, and it is filled from offset 0.

Tests should cover several cases. A round trip of a readable clip should come back with equal samples, channels and frequency. A write of a clip whose GetData fails should throw and leave the stream empty. Hand-built streams should cover counts 0, 4 and 6, a zero channel count, a negative frequency, and a sample array one element short. Each should throw the expected exception type, and for the sizes and the array the message should carry the clip's name. The test for count 6 should also confirm that no AudioClip object is created.

The RectTransform and UI component handlers need nothing here. Their Read overloads simply mirror Write value by value and have no count or sizes to check. The class summary for ES2_AudioClip still describes the stored layout correctly, so it stays.

@@ -410,14 +410,19 @@
 	public override void Write(object data, ES2Writer writer)
 	{
 		UnityEngine.AudioClip ac = (UnityEngine.AudioClip)data;
-		// The leading byte is the number of fields that follow: name, samples, channels, frequency
-		// and sample data. Read loops that many times, so it must match the writes below.
-		writer.writer.Write((byte)5);
 		
 		// GetData fills samples interleaved across channels, so the buffer holds one float per
 		// sample per channel: a 44100-sample stereo clip needs 88200 floats.
 		float[] samples = new float[ac.samples * ac.channels];
-		ac.GetData(samples, 0);
+		// GetData returns false when the samples cannot be read, for instance for a streamed clip
+		// or one that is not decompressed on load. Saving the untouched buffer would store silence
+		// without notice, so the save stops here, before anything of the clip has been written.
+		if(!ac.GetData(samples, 0))
+			throw new InvalidOperationException("ES2 could not save AudioClip '" + ac.name + "' because its sample data could not be read. Set its Load Type to Decompress On Load so that GetData can return its samples.");
+		
+		// The leading byte is the number of fields that follow: name, samples, channels, frequency
+		// and sample data. Read expects exactly that many, so it must match the writes below.
+		writer.writer.Write((byte)5);
 		
 		// Name and the three integers go straight to the inner writer; Read takes them back with
 		// ReadString and ReadInt32 in the same order.
@@ -432,7 +437,7 @@
 	
 	public override object Read(ES2Reader reader)
 	{
-		// ac stays null until case 4 runs, which is what a short field count returns.
+		// ac stays null until case 4 creates the clip from the values read before it.
 		UnityEngine.AudioClip ac = null;
 		
 		string name = string.Empty;
@@ -442,6 +447,14 @@
 		// fieldCount decides how many values are consumed, and the loop index selects which value
 		// comes next.
 		int fieldCount = reader.reader.ReadByte();
+		
+		// Write always stores exactly 5 fields. With fewer the clip cannot be built, and with more
+		// the extra values would stay unread and throw every later read out of step, so both are
+		// reported before anything else is consumed.
+		if(fieldCount < 5)
+			throw new FormatException("ES2 could not load an AudioClip: the data holds only " + fieldCount + " of the 5 fields (name, sample length, channels, frequency and samples) needed to build it.");
+		if(fieldCount > 5)
+			throw new FormatException("ES2 could not load an AudioClip: the data holds " + fieldCount + " fields but only 5 are expected, so it is probably corrupt.");
 		
 		for(int i = 0; i < fieldCount; i++)
 		{
@@ -452,25 +465,32 @@
 					break;
 				case 1:
 					lengthSamples = reader.reader.ReadInt32();
+					if(lengthSamples <= 0)
+						throw new FormatException("ES2 could not load AudioClip '" + name + "': the stored sample length " + lengthSamples + " is not positive, so the data is probably corrupt.");
 					break;
 				case 2:
 					channels = reader.reader.ReadInt32();
+					if(channels <= 0)
+						throw new FormatException("ES2 could not load AudioClip '" + name + "': the stored channel count " + channels + " is not positive, so the data is probably corrupt.");
 					break;
 				case 3:
 					frequency = reader.reader.ReadInt32();
+					if(frequency <= 0)
+						throw new FormatException("ES2 could not load AudioClip '" + name + "': the stored frequency " + frequency + " is not positive, so the data is probably corrupt.");
 					break;
-				// The clip is created only after name, length, channels and frequency are known;
-				// with a fieldCount of 4 the loop ends at i = 3 and null is returned. Passing
-				// false for streaming keeps the data in memory so SetData can fill it from offset
-				// 0.
+				// The clip is created only after name, length, channels and frequency are known
+				// and the stored samples have been checked against them, so corrupt data leaves no
+				// half-filled clip behind. Passing false for streaming keeps the data in memory so
+				// SetData can fill it from offset 0.
 				case 4:
+					float[] samples = reader.ReadArray<float>(new ES2_float());
+					long expectedSamples = (long)lengthSamples * channels;
+					if(samples.Length != expectedSamples)
+						throw new FormatException("ES2 could not load AudioClip '" + name + "': " + expectedSamples + " samples were expected (" + lengthSamples + " per channel for " + channels + " channels) but the stored sample array holds " + samples.Length + ".");
 					ac = UnityEngine.AudioClip.Create(name, lengthSamples, channels, frequency, false);
-					ac.SetData(reader.ReadArray<float>(new ES2_float()), 0);				
+					if(!ac.SetData(samples, 0))
+						throw new InvalidOperationException("ES2 created AudioClip '" + name + "' but could not copy its " + samples.Length + " stored samples into it.");
 					break;
-				// With a fieldCount above 5 the loop reaches this case at i = 5 and returns the
-				// finished clip at once, leaving any further stored bytes unread.
-				default:
-					return ac;
 			}
 		}
 
